In the hostile-alliance list, the friendship button on a row in state 3 or 4 sends its request to the server the moment it is clicked. A stray tap therefore goes straight through, and the page that owns the row has no chance to ask the player first. Let the owning page step in before the request goes out and then approve it. The request must stay limited to those two states, and pages that do not opt in must behave as today.

`Btn_R_Friend` is a single call: it passes `league_id` to `League_Relieve_Friendly_Request` and returns. Its own comment says that there is no confirmation step and that the handler is bound only in states 3 and 4. The cause is structural: the row offers its owner `DoCheck` and `DoPeace` for other buttons, but nothing for this one, so a page that wants a dialog has no place to hook it in.

The row already has a convention for this, which is a public `System.Action<int>` that receives `league_id`. I follow it with a third callback, `DoRelieveFriend`, instead of opening a dialog from the row, because the row would then need to know about a particular dialog and its texts. The hostile-alliance page already assigns `DoCheck` and `DoPeace` on these objects, so the pattern will be familiar there. The callback differs in one respect. When the other two are null, a click only logs an error, whereas a null `DoRelieveFriend` has to send the request, because that is what the button does now and no existing page sets the new field. I give it its own summary so that the comment on the other two stays true.

The owner also needs a way to say yes. It could call the network class itself, but then the same request would live in two places. I move the send into a public `Relieve_Friendly` method, which both the default click and a confirming page use. It never invokes the callback, so a page may call it directly from inside its handler without looping. Because the method is public, it can be reached without going through the button, so it checks `protocol_state` itself and logs instead of sending when the state is neither 3 nor 4. That keeps the restriction that the button binding provides today.

Take a row with `league_id` 120 in state 3. At present a click sends the request for 120 at once. With no callback set, the new code does the same, since the click falls through to `Relieve_Friendly` and the state check passes. With a callback set, the click only hands 120 to the page; the request leaves when the page calls `Relieve_Friendly`, and a cancelled dialog sends nothing. Calling that method on a row in state 0 logs an error and sends nothing.

The callback is read at click time, so it can be assigned after the row has been set up. The row still changes no local state when it sends, so a page that calls `Relieve_Friendly` twice sends two requests; closing the dialog after the first answer is the page's job. Tests should pin down four cases: no callback sends once, a callback suppresses the immediate send and receives the right id, approval sends once in both state 3 and state 4, and any other state sends nothing.

@@ -60,6 +60,13 @@
 	/// </summary>
 	public System.Action<int> DoCheck;
 	public System.Action<int> DoPeace;
+
+	/// <summary>
+	/// Optional callback for the friendship button in states 3 and 4, so the owner can ask the
+	/// player first. It receives league_id, and the owner calls Relieve_Friendly to go ahead. If
+	/// left null, the click sends the request straight away.
+	/// </summary>
+	public System.Action<int> DoRelieveFriend;
 
 	GameObjectEvent _event = new GameObjectEvent();
 
@@ -236,9 +243,28 @@
 		UnityEngineExtends.Click_Btn_GotoTar(kingdom_id, LeaguecastlePos, true);
 	}
 
+	/// <summary>
+	/// Lets the owner confirm through DoRelieveFriend first. Unlike the other callbacks, an unset
+	/// one is no error: the request is then sent at once. It is bound only in states 3 and 4.
+	/// </summary>
 	private void Btn_R_Friend(){
-		// Sends the request keyed by league_id straight away, with no confirmation step and no
-		// local state change. It is bound only in states 3 and 4.
+		if (DoRelieveFriend != null) {
+			DoRelieveFriend (league_id);
+		} else {
+			Relieve_Friendly ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the friendship request keyed by league_id, with no local state change. An owner that
+	/// set DoRelieveFriend calls this once the player has agreed. Outside states 3 and 4 nothing
+	/// is sent and an error is logged.
+	/// </summary>
+	public void Relieve_Friendly(){
+		if (protocol_state != 3 && protocol_state != 4) {
+			Log.ETag("alliance","Relieve_Friendly needs protocol_state 3 or 4");
+			return;
+		}
 		NetMgr.Instance.NetMsgAllianceCastle.League_Relieve_Friendly_Request(league_id);
 	}
 
